The withdraw panel lists several options, but only the first one can ever pay out. Once the first withdrawal has been made, that option is locked. The second option then shows requirement progress but has no way to pay. When every requirement is met, its text still shows whatever was there before, and tapping withdraw only says 未达到提现标准. Players who finish the requirements with at least 5000 现金券 should be able to withdraw 0.5元 through the same WeChat flow. The requirement text should tell them when that withdrawal is available. The first withdrawal must keep working exactly as it does now.

Today __BtnWithdraw has one way into the payout chain. It requires currentIndex 0, isWithdraw3 still false, and moneyQuan at least 3000. Anything else falls through to the 未达到提现标准 toast. __ServerTakeBonus sends a fixed 30 to WeChatTakeBonus. On success it always sets isWithdraw3 and subtracts a fixed 3000. Once isWithdraw3 is true, __UpdateUI disables option 0 for good. At that point the panel has no path left that can start a withdrawal at all.

Option 1 is clearly meant to be the next tier. When it is selected, __UpdateUI calls __UpdateTxtYaoQiu. After isWithdraw3 is set, that method shows progress only once moneyQuan reaches 5000. It walks requirements against withdrawTargets and prints the tip for the first one still short. The loop has no ending for the case where every requirement is met: it never writes to txtYaoQiu, so the text stays at its previous value. Then withdraw just refuses. The UI builds up to a second withdrawal that never happens.

The values already in the file fit together. 3000 现金券 is displayed as 约0.30元 through the divide-by-10000 in __UpdateUI, and the server amount for it is 30. So the server amount is probably in the same hundredths-of-a-yuan unit. The 5000 threshold the requirement text uses is then 0.5元, which is an amount of 50. I make the second tier cost 5000 现金券 and send 50, so the display, the threshold and the payout agree.

To keep the two tiers from drifting, I give both pairs names at the top of the class. That is firstWithdrawAmount and firstWithdrawCost for 30 and 3000, and secondWithdrawAmount and secondWithdrawCost for 50 and 5000. The `moneyQuan >= 5000` check in __UpdateTxtYaoQiu then uses secondWithdrawCost. This way the text's threshold cannot fall out of step with the amount the withdraw button checks.

The chain is asynchronous: WeChat login, then server login, then payout. So the tier cannot be read from currentIndex when the payout reply comes back. The player can tap another option while isWithdrawing is true. The taps are ignored for withdraw but still change the selection. I record pendingIndex, pendingAmount and pendingCost at the moment the chain starts. __ServerTakeBonus sends pendingAmount. On success it subtracts pendingCost, and it sets isWithdraw3 only when pendingIndex is 0. A small __StartWithdraw helper sets those three fields, sets isWithdrawing, and calls __LoginWeChat, so both tiers start the chain the same way.

I considered passing the amount through __LoginWeChat and __UsedOpenId2Server as parameters. That would change the signatures of the login callbacks' whole path just to carry two numbers past code that never reads them. The fields are simpler. The existing isWithdrawing guard already stops a second chain from overwriting them while one is in flight. Every failure branch clears isWithdrawing and leaves the pending values stale but unused, and the next start overwrites them.

The gate for option 1 needs three things: isWithdraw3 is true, moneyQuan is at least secondWithdrawCost, and every requirement has reached its target. I add __IsRequirementsMet for the last check. It mirrors the comparison __UpdateTxtYaoQiu already makes, `requirements[i] < withdrawTargets[i]`, and returns false on the first shortfall. The button check and the text then use the same rule, so the text cannot say the withdrawal is available while the button refuses it.

In __UpdateTxtYaoQiu I keep the loop as it is and add an allMet flag. The flag is cleared where the loop writes a tip and breaks. After the loop, if nothing was short, the text becomes 条件已达成，可提现0.5元. The comment that says the text keeps its previous value becomes false, so it changes to describe the new ending.

I leave the requirements in place after a second-tier payout rather than resetting them. The counters' meaning is probably owned by whatever code increments them, probably alongside req_Index, which this file only raises from a negative value to 0. Clearing them here would be a guess about saved data I do not own. Repetition is still bounded. Each payout costs 5000 现金券 locally, and the check on the server's reply in __UsedOpenId2Server stops the flow once total_amount reaches 190. That check stays exactly as it is. I do not fold the pending amount into it, because that would also change when the first tier is refused.

For the first tier, nothing a player can observe changes. The same condition leads into the chain, with `moneyQuan >= 3000` now spelled with firstWithdrawCost. The same 30 is sent, and the same 3000 is subtracted on success. isWithdraw3 is still set before SaveByJson and __UpdateUI, so option 0 is still disabled right after. The saved record keeps its shape: the change only writes isWithdraw3 and moneyQuan, which it already wrote.

An example under the current lines: isWithdraw3 true, moneyQuan 6000, requirements {5,5}, targets {3,5}, option 1 selected. The loop finds nothing short, so txtYaoQiu keeps whatever it showed before. Tapping withdraw falls through to 未达到提现标准. Under the new lines the text reads 条件已达成，可提现0.5元, and tapping withdraw starts the WeChat login. Once the payout reply has code 0, 提现成功 shows, moneyQuan becomes 1000 and is saved. The refreshed option 1 then shows 达到指定金额, because 1000 is below secondWithdrawCost.

A second example: the same state but requirements {3,1}. Both before and after, the text reads tip 1 followed by (1/5), and withdraw shows 未达到提现标准. That is because __IsRequirementsMet returns false at index 1. With isWithdraw3 still false, option 1 keeps its fixed 提现0.3元 text, and tapping withdraw on it is refused as before.

The comments need mending where the new behaviour makes them false. The class header says only the first option can start a real withdrawal. The note in __BtnWithdraw calls its condition the only path. The note in __ServerTakeBonus says every request sends 30 and subtracts 3000. The success comment says isWithdraw3 is always set. Each now describes the two tiers and the recorded pending values.

A test should pin down several things. Option 0 with isWithdraw3 false and moneyQuan 3000 still sends 30, sets isWithdraw3 and leaves 0. Option 1 with requirements met and moneyQuan 5000 sends 50, leaves isWithdraw3 true and leaves 0. Option 1 with one requirement short, or with moneyQuan 4999, never reaches the login. A selection change during an in-flight option 1 payout still subtracts 5000, not 3000. The requirement text switches to the available message exactly when every requirement is at or above its target.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's 现金券 balance and a row of withdrawal options, and only the first option can
- * start a real withdrawal. _OnInit caches the UI nodes and the shared HD_JsonData record.
+ * Shows the player's 现金券 balance and a row of withdrawal options. The first option starts a
+ * one-time withdrawal; after it, the second option withdraws once every requirement is met and the
+ * balance covers it. _OnInit caches the UI nodes and the shared HD_JsonData record.
  * _AddEvent turns each child of grids into an option button and preselects the first or second
  * option depending on isWithdraw3. __BtnWithdraw checks the selection and balance, then runs a
  * chain of asynchronous callbacks: WeChat login for an openId, a server login that returns a user
@@ -60,6 +61,25 @@
         private bool isWithdrawing;
 
         /// <summary>
+        /// 第一档提现：发送给服务器的金额与扣除的现金券
+        /// </summary>
+        private const int firstWithdrawAmount = 30;
+        private const int firstWithdrawCost = 3000;
+
+        /// <summary>
+        /// 第二档提现：发送给服务器的金额与扣除的现金券
+        /// </summary>
+        private const int secondWithdrawAmount = 50;
+        private const int secondWithdrawCost = 5000;
+
+        /// <summary>
+        /// 本次提现的选项、金额与扣除的现金券，提现开始时记录，服务器返回时使用
+        /// </summary>
+        private int pendingIndex = -1;
+        private int pendingAmount;
+        private int pendingCost;
+
+        /// <summary>
         /// Only records the panel's asset path; all node lookups happen later in _OnInit through
         /// m_myTran.
         /// </summary>
@@ -185,7 +205,7 @@
             }
             else
             {
-                if (hD_JsonData.moneyQuan >= 5000)
+                if (hD_JsonData.moneyQuan >= secondWithdrawCost)
                 {
                     // A negative req_Index is raised to 0 and saved the first time this threshold
                     // is seen here.
@@ -197,16 +217,22 @@
                    
                     // Shows the first requirement still below its target. For example,
                     // requirements {3,1} against targets {3,5} gives tip 1 with (1/5). If every
-                    // requirement is met, the text keeps its previous value. withdrawTargets and
-                    // withdrawTips must be at least as long as requirements.
+                    // requirement is met, the text says the second withdrawal is available.
+                    // withdrawTargets and withdrawTips must be at least as long as requirements.
+                    bool allMet = true;
                     for (int i = 0; i < hD_JsonData.requirements.Length; i++)
                     {
                         if (hD_JsonData.requirements[i] < Singleton<HD_DataManager>.Instance.withdrawTargets[i])
                         {
                             txtYaoQiu.text = string.Format(Singleton<HD_DataManager>.Instance.withdrawTips[i] + "({0}/{1})",
                                 hD_JsonData.requirements[i], Singleton<HD_DataManager>.Instance.withdrawTargets[i]);
+                            allMet = false;
                             break;
                         }
+                    }
+                    if (allMet)
+                    {
+                        txtYaoQiu.text = "条件已达成，可提现0.5元";
                     }
                 }else
                 {
@@ -256,18 +282,54 @@
                 return;
             }
 
-            // The only path that starts a withdrawal: option 0, isWithdraw3 still false, and at
-            // least 3000 in moneyQuan. Every other case falls through to the 未达到提现标准 toast.
-            if (currentIndex == 0 && !hD_JsonData.isWithdraw3 && hD_JsonData.moneyQuan >=3000)
-            {
-                isWithdrawing = true;
-                __LoginWeChat();
+            // First tier: option 0, isWithdraw3 still false, and at least firstWithdrawCost in
+            // moneyQuan.
+            if (currentIndex == 0 && !hD_JsonData.isWithdraw3 && hD_JsonData.moneyQuan >= firstWithdrawCost)
+            {
+                __StartWithdraw(0, firstWithdrawAmount, firstWithdrawCost);
+                return;
+            }
+
+            // Second tier: option 1 after the first withdrawal, at least secondWithdrawCost in
+            // moneyQuan and every requirement at its target. Every other case falls through to
+            // the 未达到提现标准 toast.
+            if (currentIndex == 1 && hD_JsonData.isWithdraw3 && hD_JsonData.moneyQuan >= secondWithdrawCost && __IsRequirementsMet())
+            {
+                __StartWithdraw(1, secondWithdrawAmount, secondWithdrawCost);
                 return;
             }
 
             lygame.LyGames.showToast("未达到提现标准");
             Debug.Log("未达到提现标准");
 
+        }
+
+        /// <summary>
+        /// 所有提现条件是否都已达成
+        /// </summary>
+        bool __IsRequirementsMet()
+        {
+            for (int i = 0; i < hD_JsonData.requirements.Length; i++)
+            {
+                if (hD_JsonData.requirements[i] < Singleton<HD_DataManager>.Instance.withdrawTargets[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 记录本次提现的选项、金额与扣除的现金券，并开始登录流程
+        /// </summary>
+        void __StartWithdraw(int index, int amount, int cost)
+        {
+            // Recorded here because the selection may change while the callbacks are pending.
+            pendingIndex = index;
+            pendingAmount = amount;
+            pendingCost = cost;
+            isWithdrawing = true;
+            __LoginWeChat();
         }
         #region 微信服务器登录、提现操作
         /// <summary>
@@ -348,9 +410,9 @@
         /// <param name="userId"></param>
         void __ServerTakeBonus(int userId)
         {
-            // Each request sends 30 as the amount; on success the local balance is reduced by
-            // 3000.
-            int amount = 30;
+            // Sends the amount recorded when the withdrawal started; on success the local balance
+            // is reduced by the matching recorded cost.
+            int amount = pendingAmount;
             Debug.Log("开始提现");
             WeChatNetwork.WeChatSingleton.Instance.WeChatTakeBonus(userId, amount, true, (info) =>
             {
@@ -366,11 +428,14 @@
                 if (info.code == 0)
                 {
                     lygame.LyGames.showToast("提现成功");
-                    // On success, isWithdraw3 is set and the balance is reduced and saved before
-                    // the UI refresh. The refresh then disables option 0 and rewrites the
-                    // requirement text.
-                    hD_JsonData.isWithdraw3 = true;
-                    hD_JsonData.moneyQuan -= 3000;
+                    // On success, the first-tier withdrawal sets isWithdraw3; either way the
+                    // balance is reduced by the recorded cost and saved before the UI refresh.
+                    // The refresh then disables option 0 and rewrites the requirement text.
+                    if (pendingIndex == 0)
+                    {
+                        hD_JsonData.isWithdraw3 = true;
+                    }
+                    hD_JsonData.moneyQuan -= pendingCost;
                     Singleton<HD_DataManager>.Instance.SaveByJson();
                     __UpdateUI();
                 }
